Once a ShōgunsBlade build has started, the player cannot call it off. The busy state lasts until the build finishes or fails, so a mistaken click means waiting for the whole build. Give the window a way to stop a running build. While the build winds down, its status should say that it is stopping. Afterwards the status should say that it was stopped, and this must not count as a failure. A stopped build must never put its module into Modules. Once the finished module is about to go in, a stop should be refused and the player told why. Builds that nobody stops must behave as they do now.

A ShōgunsBlade build has only two endings today: it finishes, or something throws or returns early. The flag `_buildingShogunsBlade` is set to true under `_realmBannerOperationGate` when the build is accepted and is set back to false only in the task's `finally`. Nothing between those two points looks for a request from the player, so a build started by mistake holds the busy state until it has run its course.

The window reads the build through a few small properties, `BuildingShogunsBlade`, `ShogunsBladeBuildStatus` and `ShogunsBladeBuildFailed`. What is missing is an entry point that the window can call, and a state that says a stop has been asked for but has not yet taken effect. The second part matters because the build cannot end the moment the player presses a button, and without feedback the player would probably press again.

The obvious tool is a `CancellationToken` handed to the builder, but that needs the builder to accept one, which would spread the change into other code. The progress callback already gives me a place to act during the build. It is a lambda that the build calls at every step, so if it throws `OperationCanceledException`, the build unwinds from inside its own report. This assumes that `StraightProgress` runs the callback on the reporting thread. The name suggests it, and so does the unsynchronised use of `stage` and `stages`, but it still has to be checked.

For the state I prefer two volatile booleans to a `CancellationTokenSource`. No code here would register on a token, and a source would bring a question of disposal between the window and the task. `_shogunsBladeCanStop` says whether a stop is still possible, and `_stoppingShogunsBlade` says that one was accepted. Both are written under `_realmBannerOperationGate`, the lock that already guards the busy flag, and they are volatile because the window and the build read them without it.

Relying on progress reports alone is not enough. The player may ask after the last report, or the builder might swallow an exception thrown by a callback. So there is a second check once the build is over and before the test for a running Bannerlord. It takes the lock, sets `_shogunsBladeCanStop` to false and throws if a stop was accepted. Because the stop method uses the same lock, a request either arrives before this point and is honoured, or arrives after it and is refused. No request can be accepted and then ignored.

I put that check ahead of the Bannerlord test on purpose. If the player has asked to stop and has also started Bannerlord, the useful answer is that the build was stopped, not an instruction to close the game. For a build that nobody stops, the check only changes a flag, and the Bannerlord test then runs exactly as it does now.

The exception that reaches the task may not be a plain `OperationCanceledException`. If the builder reports from parallel work it could be an `AggregateException`, and the builder could also wrap it in a type of its own. For that reason the new handler is `catch (Exception e) when (_stoppingShogunsBlade)`, placed ahead of the `ShokuhoChangedException` handler. The filter keeps it from hiding the later handlers when no stop is pending, and C# allows a filtered general catch before specific ones.

The price is that a genuine failure between the request and the next report is also shown as a stop. I accept this, because the player no longer wants the result, and the handler writes any exception other than `OperationCanceledException` to the debug log in full. The filter cannot catch a failure that happens after the last check, since a stop can no longer be accepted there and `_stoppingShogunsBlade` is therefore false.

The "stopping" text could be written into `_shogunsBladeBuildStatus` by the stop method, but that would race with the callback. A report that has already passed its check could overwrite the text with a percentage. Instead, `ShogunsBladeBuildStatus` returns the stopping text for as long as `_stoppingShogunsBlade` is true and returns the stored status otherwise. The handler stores the stopped message while the flag is still set, and the message appears when `finally` clears the flag.

Take a build at an overall fraction of 0.4. Today its status is the name, 40% and the stage description, and the only thing that can follow is more progress or an ending the player did not choose. With the change, the stop method returns true, the status switches at once to the name followed by "stopping…", and the next report throws. When the task ends, the status reads as the name followed by "stopped. Nothing new was put into Modules.", and `ShogunsBladeBuildFailed` is still false, because it was set to false when the build began and the stop path never sets it.

Now take a request that arrives just after the last check. `_shogunsBladeCanStop` is already false and the build is still marked as running, so the method leaves the state alone, tells the player that the module is already going into Modules, and returns false. Interrupting at that moment would be the one harmful time to stop, because a module already in Modules may be in the middle of being exchanged. A second press while the first is still taking effect also returns false, but without a message, since the status already says that the build is stopping. With no build running, the method does nothing and returns false.

The stopped text says "Nothing new was put into Modules" instead of claiming that the folder is untouched. The build may first put back a module that an earlier, unfinished replacement set aside, so the stronger wording could be false. A stop ends inside the same `try` as a failure, so the same `finally` runs and whatever tidying it does applies here too. The busy flag stays set until that is over, which is right, because a new build should not start while the old one is still being cleared away.

A new build has to begin from a known state, so both flags are set next to `_buildingShogunsBlade = true`, and `finally` clears both together with the busy flag. The current callers of `BuildShogunsBladeFromWindow` need no change, and the two properties and the method are additions. The window still needs a button that calls the method, with `CanStopShogunsBlade` to decide when it is enabled.

Tests should pin down the ordering above all. A stop accepted before the last check must never lead to a replacement, even when no further progress report arrives, and a stop asked for after it must return false and let the build finish normally. It is also worth covering a wrapped exception during a stop, which should end as stopped and not failed, a second request, which should return false without a message, and a fresh build after a stopped one, which should show its percentage and not the stopping text.

@@ -4,9 +4,10 @@
  * finished module into Bannerlord's Modules. It also opens workshop pages, looks for the games,
  * and forwards folder choices and thawing. The build's busy flag is checked and set under
  * _realmBannerOperationGate together with the other operations' flags, and the task's finally
- * clears it under the same lock. Build progress is written with Volatile from the task and read
- * the same way by the window. The shipped stamp and the Steam library folders are cached in fields
- * once they are read.
+ * clears it under the same lock. A build the player stops ends at its next progress report, or at
+ * the latest just before the finished module would go into Modules. Build progress is written with
+ * Volatile from the task and read the same way by the window. The shipped stamp and the Steam
+ * library folders are cached in fields once they are read.
  */
 using System;
 using System.Collections.Generic;
@@ -255,7 +256,32 @@
 
     internal bool BuildingShogunsBlade => _buildingShogunsBlade;
 
-    internal string ShogunsBladeBuildStatus => _shogunsBladeBuildStatus;
+    /// <summary>
+    /// Whether the running build can still be stopped: true from its start until the finished module
+    /// is about to go into Modules. Written under _realmBannerOperationGate.
+    /// </summary>
+    private volatile bool _shogunsBladeCanStop;
+
+    /// <summary>
+    /// Whether the player has stopped the running build and it has not ended yet. Written under
+    /// _realmBannerOperationGate, and read by the build task without it.
+    /// </summary>
+    private volatile bool _stoppingShogunsBlade;
+
+    /// <summary>
+    /// Whether <see cref="StopShogunsBladeBuildFromWindow"/> would stop a build now.
+    /// </summary>
+    internal bool CanStopShogunsBlade => _buildingShogunsBlade && _shogunsBladeCanStop && !_stoppingShogunsBlade;
+
+    internal bool StoppingShogunsBlade => _stoppingShogunsBlade;
+
+    /// <summary>
+    /// While a stop is taking effect this says so, whatever the build last wrote, so a progress
+    /// report already on its way cannot put a percentage back on the screen.
+    /// </summary>
+    internal string ShogunsBladeBuildStatus => _stoppingShogunsBlade
+        ? ScreenText.F($"{ShogunsBladeName} — stopping…")
+        : _shogunsBladeBuildStatus;
 
     internal bool ShogunsBladeBuildFailed => _shogunsBladeBuildFailed;
 
@@ -384,6 +410,8 @@
                 // The flag and a 0% status showing the first stage are set before the task starts,
                 // so the window shows the build at once.
                 _buildingShogunsBlade = true;
+                _stoppingShogunsBlade = false;
+                _shogunsBladeCanStop = true;
                 _shogunsBladeBuildFailed = false;
                 Volatile.Write(ref _shogunsBladeProgress, 0d);
                 _shogunsBladeBuildStatus = name + " — 0%: " + Describe(ShogunsBladeBuildStage.CheckingOrigin);
@@ -406,6 +434,12 @@
         // window and shown as a percentage.
         StraightProgress<ShogunsBladeBuildProgress> progress = new(step =>
         {
+            // The builder takes no cancellation token, so a stop is raised from its own progress
+            // report and unwinds the build from there.
+            if (_stoppingShogunsBlade)
+            {
+                throw new OperationCanceledException();
+            }
             if (step.Stage != stage)
             {
                 if (stage is not null)
@@ -486,6 +520,17 @@
                 {
                     stages.Add($"{stage} {(clock.Elapsed - stageStarted).TotalSeconds:F1} s");
                 }
+                // The last moment a stop can take effect. It catches one asked for after the final
+                // progress report, and from here on a stop is refused, so the module in Modules is
+                // never left half replaced.
+                lock (_realmBannerOperationGate)
+                {
+                    _shogunsBladeCanStop = false;
+                    if (_stoppingShogunsBlade)
+                    {
+                        throw new OperationCanceledException();
+                    }
+                }
                 // Bannerlord may have been started during the build. In that case the built module
                 // is not installed, and the failure is reported.
                 if (_watcher.State.BannerlordUp.Running)
@@ -501,6 +546,18 @@
                 HostLog.Message(
                     $"{name} forged from Shokuho {shokuho.Version}: {result.Troops:N0} troops, {result.Maps:N0} maps and {result.ArtResources:N0} pieces of art, in {clock.Elapsed.TotalSeconds:F0} s.");
                 HostLog.Debug($"{name} took {string.Join(", ", stages)}; from {shokuho.Folder}.");
+            }
+            catch (Exception e) when (_stoppingShogunsBlade)
+            {
+                // The builder may wrap what the progress report threw, so any exception counts as
+                // the stop once one was asked for. One of another type is kept in the debug log, in
+                // case it was a failure of its own.
+                if (e is not OperationCanceledException)
+                {
+                    HostLog.Debug($"building {name}, while stopping: {e}");
+                }
+                HostLog.Debug($"{name}: stopped after {clock.Elapsed.TotalSeconds:F1} s, in stage {stage?.ToString() ?? "none"}.");
+                SetShogunsBladeStopped();
             }
             catch (ShokuhoChangedException changed)
             {
@@ -569,10 +626,61 @@
                 lock (_realmBannerOperationGate)
                 {
                     _buildingShogunsBlade = false;
+                    _shogunsBladeCanStop = false;
+                    _stoppingShogunsBlade = false;
                 }
                 OnUi(() => Tick());
             }
         });
+    }
+
+    /// <summary>
+    /// Stop the ShōgunsBlade build that is running. The build ends at its next progress report, and
+    /// its module does not go into Modules. Returns whether this call stopped it: false when no
+    /// build is running, when it is already stopping, or when its module is already going into
+    /// Modules.
+    /// </summary>
+    internal bool StopShogunsBladeBuildFromWindow()
+    {
+        bool stopped = false;
+        bool tooLate = false;
+        // The build gives up its last chance to stop under this same lock, so a stop accepted here
+        // is always honoured.
+        lock (_realmBannerOperationGate)
+        {
+            if (CanStopShogunsBlade)
+            {
+                _stoppingShogunsBlade = true;
+                stopped = true;
+            }
+            else
+            {
+                // A second press while the first is taking effect needs no message: the status
+                // already says the build is stopping.
+                tooLate = _buildingShogunsBlade && !_stoppingShogunsBlade;
+            }
+        }
+        if (tooLate)
+        {
+            ReportText("ShōgunsBlade is already being put into Modules, so it can no longer be stopped.");
+        }
+        if (stopped)
+        {
+            // The window shows the stopping status at once, before the build has ended.
+            OnUi(() => Tick());
+        }
+        return stopped;
+    }
+
+    /// <summary>
+    /// Shows and logs that the player stopped the build. It is not marked as failed.
+    /// </summary>
+    private void SetShogunsBladeStopped()
+    {
+        FormattableString english = $"{ShogunsBladeName} — stopped. Nothing new was put into Modules.";
+        string message = ScreenText.F(english);
+        _shogunsBladeBuildStatus = message;
+        HostLog.Localized(message, english.ToString(CultureInfo.CurrentCulture));
     }
 
     private void SetShogunsBladeFailureMessage(FormattableString english)
